The MySQL object privileges page matches table names without regard to case when the server reports LowerCaseTableNames, but it does not do so for views and databases. On such a server, a view or database name that differs only in case can fail to match, so its privileges may look as if they were never granted. Views and databases should follow the same server setting as tables. Rework the page's handling of object types so that the case rule for each type is easy to read and extend. Every other type must compare as it does today, and the privileges offered must not change.

NamesEqual decides whether two names refer to the same object. Today it does this with one long condition. Columns, indexes, procedures and functions always compare with StringComparison.OrdinalIgnoreCase. A table does so only when ServerInformation is present and its LowerCaseTableNames property is true. Everything else goes to base.NamesEqual.

The gap is in that last group. The condition names "Table" and never mentions "View" or "Database", yet GetAvailablePrivileges handles both of those types. So the page offers privileges for views and databases, but it compares their names by a rule that ignores what the server says about case. In MySQL the setting behind this property is not limited to base tables, because it governs view and database names as well.

Take a view on a server where LowerCaseTableNames is true, with first equal to "ActiveOrders" and second equal to "activeorders". Under the present condition, none of the four unconditional types matches and the table clause fails on the type name, so the base comparison decides. The header comment says that the comparison becomes case-insensitive in the listed cases, so the base is probably case-sensitive and the answer is probably false. With the new rule, the view reads the server property, gets true, and the two names compare equal through OrdinalIgnoreCase. A table with the same two names already gets that answer today.

For a database, take "Sales" and "sales". If the property is true, the new code treats them as the same database, which is right because such a server cannot hold both. If the property is false, the result still comes from base.NamesEqual, exactly as it does now. That matters on a case-sensitive server, where the two names can be two separate databases and merging them would show one database's privileges against the other.

The smallest fix would be to add two more type checks inside the existing parentheses. I don't want that, because the condition already mixes two different rules on one line, and the missing types are easy to overlook there precisely because of its shape. I prefer a switch on the object type in a helper called IgnoresNameCase, with one group of cases for the types that always ignore case and another for the types that follow the server. A reader can then see at once which group a type belongs to, and a new type needs only one more case label.

I also considered a dictionary from type name to rule. It would need an extra type to describe the rule, and a lookup with a null key throws, whereas the present equality checks simply come out false for a null ObjectType. A switch on a string sends null to the default branch, so that input still ends up at the base comparison. The switch is therefore both shorter and closer to what the code does today.

The other tempting shortcut is to ignore case for views and databases unconditionally, as happens for columns. That would be wrong on any server where LowerCaseTableNames is false, for the reason given with "Sales" and "sales". The setting has to be read from the object's own ServerInformation, as the table clause does now, because two open connections can differ.

The null check on ServerInformation has to stay ahead of the cast and the property read. Without server information there is no basis for ignoring case, so views and databases fall back to the base comparison, just as tables do. The cast to IPropertyProvider and the unboxing to bool are the same expression as before, only reached by two more types. I expect a view or database object to expose the same kind of server information as a table on the same connection, since the property describes the server and not the object, but this is worth checking once against a live connection.

The type names now matter in two methods, so I will give them private constants and use them in both NamesEqual's helper and GetAvailablePrivileges. A misspelt literal in either place would quietly select the wrong branch, while a misspelt constant does not compile. The constants hold the same strings as the literals, and the order of the branches in GetAvailablePrivileges is unchanged, so each type still gets the list it gets now. A type that is not named there still gets null.

One assumption remains: view and database objects must report "View" and "Database" as their ObjectType when they reach NamesEqual. GetAvailablePrivileges receives exactly those strings, so this is very likely, but it still has to be confirmed on the object side. If an object reported some other name, it would keep the base comparison, so nothing would get worse than it is today.

The page is registered under "ObjectPrivileges" by both the role editor and the user editor, through its type alone. Neither the class name nor the signatures of the overrides change, so both registrations keep working and both editors gain the corrected matching. The header comment and the example comment in NamesEqual describe tables only, so they have to be reworded to cover views and databases.

A test should pin down the comparison for each type through a small subclass that exposes NamesEqual, using a stub object with a settable ObjectType and server information. Tables, views and databases should match "Orders" with "orders" when the property is true, and should agree with the base comparison when it is false or when ServerInformation is null. Columns, indexes, procedures and functions should match in all three situations. An unlisted type such as "Trigger" should always agree with the base, so that nobody widens the rule by accident.

@@ -1,8 +1,9 @@
 /*
  * MySQL object-privilege page. It fills its controls through the base page, then disables itself
  * when the connection reports an embedded server. The base name comparison becomes
- * case-insensitive for columns, indexes, procedures and functions, and for tables when the server
- * reports LowerCaseTableNames. Grantable privileges are chosen by object type. Table and view
+ * case-insensitive for columns, indexes, procedures and functions. For tables, views and
+ * databases it does so only when the server reports LowerCaseTableNames; without that report the
+ * base comparison stands. Grantable privileges are chosen by object type. Table and view
  * privileges depend on the server version number. Database privileges come from the security
  * object resolved for the local object's connection.
  */
@@ -26,6 +27,16 @@
         /// Dispose releases it only when set.
         /// </summary>
         private IContainer components = null;
+
+        // Object type names as DbObject reports them. The name comparison and the choice of
+        // privileges both branch on these.
+        private const string ObjectTypeTable = "Table";
+        private const string ObjectTypeView = "View";
+        private const string ObjectTypeColumn = "Column";
+        private const string ObjectTypeIndex = "Index";
+        private const string ObjectTypeProcedure = "Procedure";
+        private const string ObjectTypeFunction = "Function";
+        private const string ObjectTypeDatabase = "Database";
 
         public MySqlObjectPrivilegeEditorPage()
         {
@@ -56,10 +67,10 @@
 
         protected override bool NamesEqual(string first, string second, IDbObject dbObject)
         {
-            // Example: on a server with LowerCaseTableNames true, table names "Orders" and
-            // "orders" match here; with it false, or with no ServerInformation (checked before the
-            // cast), the base comparison decides.
-            if (dbObject.ObjectType == "Column" || dbObject.ObjectType == "Index" || dbObject.ObjectType == "Procedure" || dbObject.ObjectType == "Function" || (dbObject.ObjectType == "Table" && dbObject.ServerInformation != null && (bool)((IPropertyProvider)dbObject.ServerInformation).GetProperty("LowerCaseTableNames")))
+            // Example: on a server with LowerCaseTableNames true, the names "Orders" and "orders"
+            // match here for a table, a view or a database; with it false, or with no
+            // ServerInformation, the base comparison decides.
+            if (IgnoresNameCase(dbObject))
             {
                 return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
             }
@@ -70,13 +81,13 @@
         {
             // Each branch returns a list for one object type, and any type not named here, such as
             // "Trigger", gets null.
-            if (objectType == "Table" || objectType == "View")
+            if (objectType == ObjectTypeTable || objectType == ObjectTypeView)
                 return MySqlSecurity.GetTablePrivileges(this.LocalObject.ConnectionSupport.ServerInformation.ServerVersionNumber);
-            else if (objectType == "Procedure" || objectType == "Function")
+            else if (objectType == ObjectTypeProcedure || objectType == ObjectTypeFunction)
                 return MySqlSecurity.RoutinePrivileges;
-            else if (objectType == "Column")
+            else if (objectType == ObjectTypeColumn)
                 return MySqlSecurity.ColumnPrivileges;
-            else if (objectType == "Database")
+            else if (objectType == ObjectTypeDatabase)
             {
                 // Database privileges are read from the security object for the current connection
                 // rather than from a static list, so they can differ per server.
@@ -84,6 +95,32 @@
                 return security.DatabasePrivileges;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether names of the given object's type are compared without regard to case. A
+        /// false result leaves the decision to the base comparison.
+        /// </summary>
+        private static bool IgnoresNameCase(IDbObject dbObject)
+        {
+            switch (dbObject.ObjectType)
+            {
+                // MySQL never distinguishes these names by case, whatever the server settings.
+                case ObjectTypeColumn:
+                case ObjectTypeIndex:
+                case ObjectTypeProcedure:
+                case ObjectTypeFunction:
+                    return true;
+                // These names follow the server setting. ServerInformation is checked before the
+                // cast, and without it nothing is known about the setting.
+                case ObjectTypeTable:
+                case ObjectTypeView:
+                case ObjectTypeDatabase:
+                    return dbObject.ServerInformation != null
+                        && (bool)((IPropertyProvider)dbObject.ServerInformation).GetProperty("LowerCaseTableNames");
+                default:
+                    return false;
+            }
         }
 
         private void InitializeComponent()
